A composite schedule response can only be written whole: every scheduled control it holds goes into the JSON or XML output. A caller who wants to send a long schedule in parts has to build a separate response for each part. Let callers write a contiguous part of the controls by giving a start position and, optionally, a maximum number of controls. This should work for JSON, for the complete XML element, and for the XML child elements alone. Negative values must be rejected before anything is written. Existing write calls must keep writing the full list.

The three methods that put the controls on the wire all work on the whole property. ToJson hands ScheduleControls to SafeWriteObjectArray, WriteXmlElementsAsync hands the same property to SafeWriteObjectArrayToElementAsync, and ToXmlAsync wraps the latter in a SelmelixCompositeScheduleResponse element. None of them accepts anything except the writer, so the amount of output is fixed by what the record holds.

That is awkward when one schedule has to go out in several parts. The record already has the full ordered list, and order matters to it, since the header comment says equality and hashing go through the contents in order. A position in that list is therefore a meaningful thing to ask for. Today the only route is to slice the list outside and construct another response per part, purely so that it can be written and thrown away.

I want the selection to be an argument of writing, not a property of the record. An init property holding a start and a limit would look tempting, because it would reach every existing write call by itself. But then I would have to decide whether two responses with the same controls and different limits are equal, whether a limit is printed, and whether it is copied. Those questions vanish if the record keeps describing the full schedule and only the write call knows about the part.

The other candidate is a method that returns a smaller response. It is a reasonable design, and a with-expression already gets a caller close to it. It does create a second object that looks like a complete schedule and compares unequal to the real one, though. For someone holding one response and writing successive parts of it, overloads on the existing writer methods are more direct. The price is that a reply message which writes its nested response through the one-argument method still sends everything. The station handler passes new responses into such reply messages, so that path keeps its present behaviour, which is what I want by default.

So each of the three methods gains an overload with an int start and a nullable int limit that defaults to null, meaning no upper bound. The one-argument methods stay with their exact signatures and forward with a start of 0. I keep them separate instead of adding optional parameters to them, because they probably satisfy the ISelmelixCompositeScheduleResponse interface, and an optional parameter does not make a longer method match a shorter interface member. I leave the interface alone, so code that holds only the interface type does not get the new choice.

The selection itself belongs in one private helper, SelectScheduleControls, next to the property. With three entry points it would be easy for JSON and XML to drift apart on what a start beyond the end means, and one helper rules that out. When start is 0 and limit is null it returns the property's own list reference, so the existing calls pass precisely the object they pass now, with no copy. A null list is also returned as null, so an absent schedule stays distinguishable from an empty part as far as the helper is concerned.

Take a response holding five controls, c0 to c4. Under the present lines ToJson(writer) passes all five under "scheduleControls", and there is no way to ask for fewer. Under the new lines ToJson(writer) still passes all five, while ToJson(writer, 1, 2) passes c1 and c2. ToJson(writer, 3, 10) passes c3 and c4, since a limit larger than what remains simply takes the rest, and ToJson(writer, 2) passes c2, c3 and c4.

A start at or past the end gives an empty array and no error, so ToJson(writer, 5) on the same response passes zero controls. That suits a caller who steps forward until nothing is left. A limit of 0 gives an empty array too. How the two Safe helpers render an empty array compared with null is their decision and still has to be checked; I only make sure they receive an empty array in one case and null in the other.

Negative values are different, because they can only be mistakes. Skip and Take would quietly treat them as zero, so a miscalculated start of -2 would write from the beginning and look plausible. The helper throws ArgumentOutOfRangeException for a negative start or a negative limit, naming the parameter. It checks this before looking at whether the list is null, so a bad argument fails in the same way for every response.

The moment of the check matters in XML. ToXmlAsync writes its start element first, then attributes, then child elements. If the overload left the selection to the child step, a negative start would surface after the opening tag was already out, leaving a half-written document. I therefore select the controls first and pass the selected list on to a small private writer, WriteScheduleControlsAsync, which the public WriteXmlElementsAsync overload shares. In JSON the selection is an argument to SafeWriteObjectArray, so it runs before that call writes anything.

There is one small asymmetry. The WriteXmlElementsAsync overload is not an async method, so a bad argument throws at the call, whereas ToXmlAsync is async and reports it through the returned ValueTask. Anyone who awaits immediately sees the same exception either way. The element name, the namespace and the null arguments for the child elements are unchanged. The file needs System.Linq for Skip and Take, and I import it explicitly instead of counting on a project-wide import. The header comment gains a sentence about partial writing.

Tests should pin the whole-list case first: for a filled, an empty and a null list, the one-argument call and the call with start 0 produce identical output in both formats. Then come a middle part, a limit past the end, a start equal to the count and a limit of 0, each compared between JSON and XML for the same controls in the same order. The last case is a negative start or limit passed to ToXmlAsync, asserting both the exception and that the writer has received nothing. It is also worth checking that the response still compares equal to its former self after a partial write, since the record itself must not change.

@@ -3,10 +3,13 @@
  * the name "scheduleControls" in the IEEE 2030.5 namespace. Unlike DigitalTwinStateResponse,
  * equality and hashing go through the list's contents in order rather than the list reference. Two
  * responses built from separate lists holding equal controls therefore compare equal.
+ * The writers emit the whole list by default; given a start position and an optional limit they
+ * emit only that part of it, and the record itself keeps the full list.
  */
 using System.Text;
 using System.Text.Json;
 using System.Xml;
+using System.Linq;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -41,29 +44,81 @@
         ScheduleControls = xmlElement.TryGetScheduledControlArrayFromElement("scheduleControls","",nsmgr);
     }
 
-    public void ToJson(Utf8JsonWriter writer)
+    public void ToJson(Utf8JsonWriter writer) =>
+        ToJson(writer,0);
+
+    /// <summary>
+    /// Writes at most <paramref name="limit"/> controls, beginning at the zero-based position
+    /// <paramref name="start"/>; without a limit everything from that position on is written.
+    /// </summary>
+    public void ToJson(Utf8JsonWriter writer, int start, int? limit = null)
     {
-        writer.SafeWriteObjectArray("scheduleControls",ScheduleControls);
+        writer.SafeWriteObjectArray("scheduleControls",SelectScheduleControls(start,limit));
     }
 
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer) =>
+        ToXmlAsync(writer,0);
+
+    /// <summary>
+    /// Writes the complete element with at most <paramref name="limit"/> controls, beginning at
+    /// the zero-based position <paramref name="start"/>.
+    /// </summary>
+    public async ValueTask ToXmlAsync(XmlWriter writer, int start, int? limit = null)
     {
+        // Selected before the start tag, so a bad argument leaves no half-written element behind.
+        var controls = SelectScheduleControls(start,limit);
+
         await writer.WriteStartElementAsync(null,"SelmelixCompositeScheduleResponse","urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await WriteScheduleControlsAsync(writer,controls).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);        
     }
 
     public ValueTask WriteXmlAttributesAsync(XmlWriter writer) =>
         ValueTask.CompletedTask;
 
-    public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
+    public ValueTask WriteXmlElementsAsync(XmlWriter writer) =>
+        WriteXmlElementsAsync(writer,0);
+
+    /// <summary>
+    /// Writes only the child elements, with at most <paramref name="limit"/> controls, beginning
+    /// at the zero-based position <paramref name="start"/>.
+    /// </summary>
+    public ValueTask WriteXmlElementsAsync(XmlWriter writer, int start, int? limit = null) =>
+        WriteScheduleControlsAsync(writer,SelectScheduleControls(start,limit));
+
+    private static async ValueTask WriteScheduleControlsAsync(XmlWriter writer, IReadOnlyList<IScheduledControl>? controls)
     {
-        await writer.SafeWriteObjectArrayToElementAsync("scheduleControls",null,null,ScheduleControls).ConfigureAwait(false);
+        await writer.SafeWriteObjectArrayToElementAsync("scheduleControls",null,null,controls).ConfigureAwait(false);
     }
 
     [XmlElement("scheduleControls"),JsonPropertyName("scheduleControls")] 
     public IReadOnlyList<IScheduledControl>? ScheduleControls{get;init;}
+
+    /// <summary>
+    /// Picks the controls to write. A null list stays null, and a start at or past the end gives
+    /// an empty list.
+    /// </summary>
+    private IReadOnlyList<IScheduledControl>? SelectScheduleControls(int start, int? limit)
+    {
+        if(start < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start),start,"The start position must not be negative.");
+        }
+
+        if(limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit),limit,"The limit must not be negative.");
+        }
+
+        // The whole list is handed on as it is, without a copy.
+        if(ScheduleControls is null || (start == 0 && limit is null))
+        {
+            return ScheduleControls;
+        }
+
+        return ScheduleControls.Skip(start).Take(limit ?? int.MaxValue).ToImmutableArray();
+    }
             
     public bool Equals(SelmelixCompositeScheduleResponse? other)
     {
